Reading a waste terminal throws when its predefined type is malformed or is a name we don't know, so one odd value loses the whole element. Such values, bare numbers included, should read as NOTDEFINED. Recognised names and unset markers must read as they do now.

ReadFields takes the field after the flow terminal ones, returns early unless it starts with a dot, strips the first and last characters and hands the rest to Enum.Parse. That call throws ArgumentException for any name the enum lacks, and nothing in ReadFields or Parse catches it. The STEP line dispatcher in UtilityIFC returns IfcWasteTerminal.Parse directly, so a single unfamiliar type probably disturbs the reading of the surrounding file too. Losing the element over an optional classification is out of proportion when NOTDEFINED already exists for this situation.

Enum.Parse is also too generous in one direction: it accepts numeric text and stores whatever number it is given, whether or not a member has that value. Wrapping the call in a catch would therefore fix only half the problem. I prefer to ask Enum.IsDefined about the name first, because given a string it matches member names exactly and refuses numbers and comma lists. Enum.Parse ignores surrounding spaces, so I trim before the check to keep padded names working.

With the present lines ".SOMETHINGNEW." becomes "SOMETHINGNEW" and throws, while ".99." quietly stores 99. With the new lines both give NOTDEFINED. ".NOTDEFINED." gives NOTDEFINED either way, and "$" still returns early and leaves the value alone. A lone "." makes Substring ask for a length of -1 today, and an empty field fails on the index of its first character, so a length check in front of the dot test covers both. An unclosed name loses its last letter, as it does now, and then normally falls back instead of throwing.

The cost is that an unknown name is forgotten after reading, which I accept since the property can only hold enum values. Matching stays case sensitive, so a lowercase name that throws today becomes NOTDEFINED. The summary on ReadFields says an unknown name throws and has to be corrected. A test should pin down a known name, a padded one, an unknown one, a number, "$", "." and an empty field.

@@ -45,14 +45,15 @@
         : base(a, (IfcFlowTerminalType)b, null, c, d) { }
     /// <summary>
     /// Only a field starting with '.' is taken as an enum. Any other value, such as an unset
-    /// marker, returns and keeps NOTDEFINED. The first and last characters are stripped, so ".X."
-    /// becomes "X". An unknown name throws.
+    /// marker, an empty field or a lone '.', returns and keeps NOTDEFINED. The first and last
+    /// characters are stripped, so ".X." becomes "X". An unknown name is read as NOTDEFINED.
     /// </summary>
     internal static void ReadFields(IfcWasteTerminal a, List<string> b, ref int c)
     {
         IfcFlowTerminal.ReadTerminalFields(a, b, ref c);
-        string d; if ((d = b[c++])[0] != '.') return;
-        a.PredefinedTypeValue = (IfcWasteTerminalTypeEnum)System.Enum.Parse(typeof(IfcWasteTerminalTypeEnum), d.Substring(1, d.Length - 2));
+        string d = b[c++];
+        if (d.Length < 2 || d[0] != '.') return;
+        a.PredefinedTypeValue = PredefinedTypeFromName(d.Substring(1, d.Length - 2).Trim());
     }
     internal static IfcWasteTerminal Parse(string strDef)
     {
@@ -66,6 +67,17 @@
     }
 
     /// <summary>
+    /// Only exact member names are accepted. Enum.Parse alone would throw on an unknown name and
+    /// would let any number through.
+    /// </summary>
+    private static IfcWasteTerminalTypeEnum PredefinedTypeFromName(string name)
+    {
+        if (!System.Enum.IsDefined(typeof(IfcWasteTerminalTypeEnum), name))
+            return IfcWasteTerminalTypeEnum.NOTDEFINED;
+        return (IfcWasteTerminalTypeEnum)System.Enum.Parse(typeof(IfcWasteTerminalTypeEnum), name);
+    }
+
+    /// <summary>
     /// Must mirror KeyWord. IFC2x3 output adds no field, and later schemas always add one.
     /// </summary>
     internal override string STPData()
